When importing carton folders from Excel, the columns copied are not always the ones whose numbers the user gave. If OK is refused because one number is missing and the user also corrects another before trying again, the old column can still be used. A sheet with its own header such as Sharh or Selected can also cause the wrong column, or the wrong rows, to be taken. Giving one number to two titles ends in an exception.

Each OK should copy exactly the ticked rows from the columns currently given. A number used for two titles should be refused with a message.

The import goes wrong because the form uses grid column names as its memory of what the user chose. Mapped takes the number given for a title, checks its range, and then sets Name on the grid column at that position. The copy loop later asks each row for Cells["Radif"], Cells["KartonNumber1"] and so on. That only works if each name belongs to exactly one column, and nothing here guarantees it. A DataGridView accepts several columns with the same name, and a lookup by name returns the first match, ignoring case.

The first way to break it is a refused OK. The four Mapped calls run in order and each renames its column at once, so a failure at the third leaves the first two renamed. Take a sheet with five columns and the numbers 0, 2, -1 and 4. Column 0 becomes Radif, column 2 becomes KartonNumber1, and the -1 for PooshehNo brings up the message. The user now notices that Radif should have been 1 as well, and enters 1, 2, 3 and 4. Every number passes, but columns 0 and 1 are now both called Radif.

In the present loop Cells["Radif"] then returns the cell of column 0. If a row holds "A7" there and "12" in column 1, the record gets "A7" as its Radif, with no message at all. The list that opens this form takes the resulting data set from my_KartonParvandeh_DS, so the wrong value is handed on as though the user had chosen it. With the number itself kept for each field, the second OK reads column 1 and the record gets "12".

The second way needs no retry. The grid is bound to the sheet's table, so its generated columns start out with the sheet's own headers. If column 0 is headed Sharh but the user points that title at column 3, the rename produces a second Sharh and the lookup still stops at column 0. The same clash affects the check column. With a sheet header Selected, ShowRows writes true into the sheet's own column instead of the check boxes, and the loop reads that column back, so unticking a box does not exclude its row.

The third case is one number for two titles. If Radif and KartonNumber1 are both 0, the second call renames the column the first one just named. Unless some other column happens to be called Radif, the first ticked row makes Cells["Radif"] throw an ArgumentException. Reading by number would remove that exception but would quietly fill two fields from one column. That is almost certainly a typing slip, so I prefer to refuse it with a message in the same style as the existing one, naming the second title. The dialog stays open for a correction, as it does for a number out of range.

I could keep the renaming and put the old names back before each OK. That would deal with the retry but not with sheet headers that match a field name, unless I also renamed every other column out of the way. Names are simply the wrong key here. The user gives positions, and positions are unique. So Mapped records the number under its field in a dictionary that uiButton1_Click creates afresh on each click. A refused attempt then leaves nothing behind, and the grid keeps the sheet's headers as its column names.

For the check column I rely on what ShowRows already arranges: it is added after binding, so it is the last grid column. A small property returning ColumnCount - 1 expresses that once, and it serves the initial ticking, the range check and the copy loop. The range check keeps its meaning. With five sheet columns the grid has six, so 0 to 4 pass while -1 and 5 are refused. Dragging columns around, if the grid allows it, alters DisplayIndex and not the index used here.

The rest of the OK path can stay as it is. The order in which titles are checked, the message for a missing number, the trimming and the empty string for an empty cell are all unchanged. So is the DialogResult. Mapped is private, so its extra parameter touches only the four calls in this class. The header comment and the remark above Mapped describe the renaming scheme, so both need rewording.

One point still has to be checked: whether anything outside this class looks at the grid's column names after OK. That seems unlikely, since the result is passed through the data set. Distinct valid numbers on a sheet whose headers do not clash should give the same records as today.

Tests should pin down the retry, with the corrected number winning over the earlier one, and a sheet whose Sharh header sits on a different column from the one chosen. A sheet with a Selected header should start with every box ticked, leave out an unticked row and keep its own values. The last case is two titles sharing a number: the message appears, the dialog stays open and my_KartonParvandeh_DS is not set by that click.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick an .xls or .xlsx file, reads one named sheet into a DataTable and shows it in
  * a grid with a check column appended. For each of four titles the user then gives the zero-based
- * number of the sheet column that holds it. OK renames those grid columns to the field names and
- * copies the checked rows into a new KartonParvandeh_DataSet. filePath and fileExt are set only by
+ * number of the sheet column that holds it, a different column for each title. OK reads the checked
+ * rows at those numbers into a new KartonParvandeh_DataSet. filePath and fileExt are set only by
  * the file picker and read by the read button, so each read uses the last accepted file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -117,31 +118,45 @@
                 return;
             }
             // Because it is added after binding, the check column is always the last grid column,
-            // which Mapped relies on.
+            // which CheckColumnIndex relies on.
             dataGridView1.DataSource = dt;
             DataGridViewCheckBoxColumn checkColumn = new DataGridViewCheckBoxColumn();
             checkColumn.Name = "Selected";
             checkColumn.HeaderText = "انتخاب";
             dataGridView1.Columns.Add(checkColumn);
+            // The cells are taken by position, because the sheet may have a Selected header of
+            // its own, and a lookup by name would find that column first.
             for (int i = 0; i < dataGridView1.RowCount; i++)
-                dataGridView1.Rows[i].Cells["Selected"].Value = true;
+                dataGridView1.Rows[i].Cells[CheckColumnIndex].Value = true;
         }
 
-        // The grid column at the number given for a title is named after its field; false (said) when it has none.
-        private bool Mapped(Janus.Windows.GridEX.EditControls.IntegerUpDown colIndex, string name, string title)
+        // The check column is the last grid column, after all the columns of the sheet.
+        private int CheckColumnIndex
+        {
+            get { return dataGridView1.ColumnCount - 1; }
+        }
+
+        // The number given for a title is kept in columns under its field; false (said) when the sheet has no
+        // such column or an earlier title has already taken it.
+        private bool Mapped(Janus.Windows.GridEX.EditControls.IntegerUpDown colIndex, string name, string title, Dictionary<string, int> columns)
         {
             int i = colIndex.Value;
             // Valid numbers run from 0 to the sheet's column count minus one, since the last grid
             // column is the check column. With four sheet columns ColumnCount is 5, so 0 to 3
             // pass, while -1 (the control's minimum) or 4 is refused.
-            if (i < 0 || i >= dataGridView1.ColumnCount - 1)
+            if (i < 0 || i >= CheckColumnIndex)
             {
                 MessageBox.Show("شماره ستون " + title + " مشخص نشده است");
                 return false;
             }
-            // Renaming lets the copy loop read cells by field name, whatever headers the sheet
-            // has.
-            dataGridView1.Columns[i].Name = name;
+            if (columns.ContainsValue(i))
+            {
+                MessageBox.Show("شماره ستون " + title + " تکراری است");
+                return false;
+            }
+            // The number is kept and the grid column is not renamed, so neither the sheet's
+            // headers nor an earlier refused OK can lead the copy loop to another column.
+            columns[name] = i;
             return true;
         }
 
@@ -152,10 +167,12 @@
             {
                 return;
             }
-            if (!Mapped(integerUpDown_RadifColIndex, "Radif", "ردیف")) return;
-            if (!Mapped(integerUpDown_KartonNumber1ColIndex, "KartonNumber1", "شماره کارتن")) return;
-            if (!Mapped(integerUpDown_PooshehNoColIndex, "PooshehNo", "شماره پوشه")) return;
-            if (!Mapped(integerUpDown_SharhColIndex, "Sharh", "نام پوشه")) return;
+            // Field name to sheet column number, built anew on each OK.
+            Dictionary<string, int> columns = new Dictionary<string, int>();
+            if (!Mapped(integerUpDown_RadifColIndex, "Radif", "ردیف", columns)) return;
+            if (!Mapped(integerUpDown_KartonNumber1ColIndex, "KartonNumber1", "شماره کارتن", columns)) return;
+            if (!Mapped(integerUpDown_PooshehNoColIndex, "PooshehNo", "شماره پوشه", columns)) return;
+            if (!Mapped(integerUpDown_SharhColIndex, "Sharh", "نام پوشه", columns)) return;
             // EndEdit commits a check box that is still being edited, so the last click counts.
             dataGridView1.EndEdit();
             my_KartonParvandeh_DS = new Telbelor.WinUI.Forms.DataSet.KartonParvandeh_DataSet();
@@ -163,14 +180,14 @@
             foreach (DataGridViewRow r in dataGridView1.Rows)
             {
                 // Convert.ToBoolean treats a null cell as false, so such a row is skipped.
-                if (!Convert.ToBoolean(r.Cells["Selected"].Value)) continue;
+                if (!Convert.ToBoolean(r.Cells[CheckColumnIndex].Value)) continue;
                 DataRow DR = dt.NewRow();
                 // Convert.ToString turns an empty (DBNull) cell into an empty string, so blank
                 // cells become empty fields, not nulls.
-                DR["Radif"] = Convert.ToString(r.Cells["Radif"].Value).Trim();
-                DR["KartonNumber1"] = Convert.ToString(r.Cells["KartonNumber1"].Value).Trim();
-                DR["PooshehNo"] = Convert.ToString(r.Cells["PooshehNo"].Value).Trim();
-                DR["Sharh"] = Convert.ToString(r.Cells["Sharh"].Value).Trim();
+                DR["Radif"] = Convert.ToString(r.Cells[columns["Radif"]].Value).Trim();
+                DR["KartonNumber1"] = Convert.ToString(r.Cells[columns["KartonNumber1"]].Value).Trim();
+                DR["PooshehNo"] = Convert.ToString(r.Cells[columns["PooshehNo"]].Value).Trim();
+                DR["Sharh"] = Convert.ToString(r.Cells[columns["Sharh"]].Value).Trim();
                 dt.Rows.Add(DR);
             }
             this.DialogResult = DialogResult.OK;
